Milestone formulas only understand one tight spelling. A formula typed as "PC + 3" keeps the milestone but silently loses the three months, a leading space loses the milestone as well, and "PC+2y" is taken as two months. Long gaps have to be worked out in months by hand.

Please let users put spaces around the sign and before the formula, and give the offset in years, or years and months, such as "PC+2y" or "PC-1y6m". Offsets stay in months, and formulas typed in the new spellings should be shown and saved in today's months-only form. Existing months-only formulas must keep their meaning.

SplitFormula reads a formula with one regular expression: an optional group for the abbreviation, followed directly by an optional sign and digits. Nothing in that pattern allows a space or a unit. Because both parts are optional, the expression never fails; it just matches less than the user typed. Whatever is left over is ignored, and an empty second group sends the code into the branch that sets FormulaOffset to 0.

That makes the failures quiet. With "PC + 3" the first group takes "PC", the second group meets a space and stays empty, int.TryParse fails on the empty text, and the offset becomes 0. With a leading space it is worse: the match succeeds as an empty string at the very start, so the abbreviation is empty too. With "PC+2y" the second group takes "+2", the "y" is dropped, and a user who means two years gets two months.

What I want is a pattern that knows the whole shape of a formula: leading spaces, abbreviation, a sign with optional spaces on either side, an optional number of years, and an optional number of months. I give the parts names, because four numbered groups are hard to follow where they are read, and I keep the pattern as a static field beside NotDefinedEvent, which is the other piece of formula syntax the class declares.

The offset itself stays in months. FormulaOffset is a nullable int whose limits are expressed in months, and BuildFormula turns it straight into text. Adding a separate unit, or writing years back into Formula, would change what gets saved and what other code reads. Converting at the moment of parsing keeps the new spelling as an input convenience only, and nothing after SplitFormula has to learn about years.

A simpler idea is to strip all whitespace before applying the present expression. I reject it because it changes formulas that are not about the sign: "PC 3" would turn into "PC3", which reads as a different abbreviation. In my pattern spaces count only at the start, around a sign and around the year unit. So "PC 3" still gives "PC" with offset 0, as it does now.

The sign applies to the whole offset. "PC-1y6m" means eighteen months before, which is how a person would read it, so I add years times twelve to the months first and negate the total afterwards. Under the present lines that formula gives "PC" and -1; under the new ones it gives "PC" and -18. Likewise "PC + 3" goes from offset 0 to offset 3, and "PC+2y" from 2 to 24.

For the unit I accept a "y" in either case with any letters after it, so "2y", "2yrs" and "2 years" all work. Months need no unit, since a bare number already means months; a trailing "m" or "months" is simply not consumed, just as stray text after the digits is ignored today. The limit of this is that a word or comma between the two numbers, as in "2 years and 6 months", still ends the reading after the years and gives 24. I accept that rather than grow a small sentence parser.

The units are English letters only. The offset's display format goes through localisation, but the formula syntax has no such layer, and a translated unit letter would make the same typed formula mean different things for different users. I leave that alone.

Range needs some care. Multiplying by twelve can overflow an int, and a wrapped value could land inside the permitted range and look legitimate. So I read both numbers as long, refuse anything beyond the magnitude an int can hold before multiplying, and check the signed total again. A number that is too large then ends in offset 0, which is where the failed int.TryParse leaves it now.

The limit in FormuaOffsetChanged needs no new logic, because it looks at months after the conversion. On an editable milestone "PC+10y" is 120 and is kept, while "PC+11y" is 132 and is put back to 0, exactly as a typed "PC+132" is. I extend the comment there, since ten years is the figure somebody using the new spelling will ask about.

The other thing to settle is what remains in Formula. BuildFormula normally follows a change of reference or offset, but if the milestone already stands at "PC+24" and the user types "PC+2y", neither value changes and probably nothing rebuilds the text. It would then stay as typed and be saved that way. So when the matched text contains years or whitespace, SplitFormula calls BuildFormula itself, which writes the months-only form. That text has neither years nor spaces in it, so the next pass does not rebuild again. I keep the call out of the ordinary case so that a plain "PC+3" goes through the same assignments as before.

The code that calls in from elsewhere is not disturbed. The appraisal sets a milestone's formula to the bare cMilestone.FH value and then calls SplitFormula; an ordinary abbreviation like that still yields the name and offset 0, and the extra rebuild does not run. The method keeps its signature, and the new reading step is a private static helper.

One consequence deserves a check. A saved appraisal could already hold a text such as "PC + 3" alongside an offset of 0, for the same reason I describe above. If SplitFormula runs while such a file loads, the offset becomes 3, which is what the text says but not what was calculated before. I think that is the right reading, but whether loading triggers the split still has to be confirmed.

Tests should pin the unchanged cases first: "PC", "PC+3", "PC-2", "+3" with no milestone, and "PC 3" staying at 0. Then the new ones: "PC + 3" and " PC+3" giving 3, "PC+2y" giving 24, "PC-1y6m" giving -18, and "PC+11y" falling back to 0 on an editable milestone. One test should start from "PC+24", enter "PC+2y", and expect Formula to read "PC+24" again. A last one should use a year count far beyond an int and expect 0 rather than a wrapped number.

@@ -2,7 +2,9 @@
  * Models one milestone inside a cMilestones collection: its abbreviation, name, month, date and a
  * formula that places it relative to another milestone. Monitor methods carry DependsOn with the
  * PropID of the answer they follow. SplitFormula parses Formula into the referenced milestone
- * (FormulaAbbreviation) and a month offset (FormulaOffset). BuildFormula joins those two back into
+ * (FormulaAbbreviation) and a month offset (FormulaOffset). The offset may be typed in years and
+ * months and with spaces around its sign, but it is always held in months. BuildFormula joins the
+ * reference and the offset back into
  * Formula, which is why it is marked Affects(6549). The parent collection, held in Milestones from
  * PrepareInitialisation until Dispose, is used for every abbreviation lookup. On load,
  * FormulaAbbreviation is deferred and then matched by abbreviation among the loaded milestones.
@@ -56,6 +58,23 @@
         /// </summary>
         public const string NotDefinedEvent = "Not Defined";
 
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// The parts of a typed formula, every one of them optional:
+        /// name   - a letter followed by letters or digits;
+        /// sign   - plus or minus, with or without spaces on either side;
+        /// years  - digits followed by a word that starts with "y", such as "2y" or "2 years";
+        /// months - digits with no unit needed.
+        /// Text after the last part that fits is ignored, so "6m" and "6 months" both read as 6.
+        /// Spaces without a sign do not join a number to the name: "PC 3" is "PC" with no offset.
+        /// </summary>
+        private static readonly Regex FormulaPattern = new Regex(
+            @"^\s*(?<name>[A-Za-z][A-Za-z0-9]*)?" +
+            @"(?:\s*(?<sign>[+-])\s*)?" +
+            @"(?:(?<years>[0-9]+)\s*[Yy][A-Za-z]*\s*)?" +
+            @"(?<months>[0-9]+)?");
+
         public QueueNode QueueNode_FormulaAbbreviationNameChanged { get; set; }
         public QueueNode QueueNode_FormulaAbbreviationChanged { get; set; }
         public QueueNode QueueNode_AbbreviationChanged { get; set; }
@@ -130,6 +149,10 @@
         public Answer<string> Value { get; internal set; }
         [PropIDAttribute(6548)]
         public Answer<string> EventName { get; internal set; }
+        /// <summary>
+        /// The position relative to another milestone, for example "PC+3". It can also be typed as
+        /// "PC + 3", "PC+2y" or "PC-1y6m"; SplitFormula then has it rewritten in months.
+        /// </summary>
         [PropIDAttribute(6549)]
         public Answer<string> Formula { get; internal set; }
         [PropIDAttribute(6550)]
@@ -225,7 +248,8 @@
         {
             // Editable milestones keep offsets only within -120..120 months. For example, 121
             // becomes 0 while -120 is kept. Read-only milestones and a null offset are left
-            // untouched.
+            // untouched. A formula typed in years is already converted to months here, so "PC+10y"
+            // (120) is kept and "PC+11y" (132) becomes 0.
             if (!IsReadOnlyMilestone.GetValue() && (FormulaOffset.GetValue() < -120 || FormulaOffset.GetValue() > 120))
             {
                 FormulaOffset.SetValue(0);
@@ -280,25 +304,30 @@
                 this.FormulaOffset.SetValue(0);
                 return;
             }
-            // The optional first group is a letter followed by letters or digits. The second group
-            // is an optional sign and digits. For example, "PC+3" gives "PC" and 3, "PC-2" gives
-            // "PC" and -2, and "PC" alone has an empty second group, so TryParse fails and the
-            // offset becomes 0.
-            Regex regMilestoneFormula = new Regex(@"([A-Za-z][A-Za-z0-9]*)?([+-]?[0-9]*)");
-            GroupCollection gcMilestone = regMilestoneFormula.Match(Formula.GetValue()).Groups;
-            if (gcMilestone.Count > 1)
-            {
-                this.FormulaAbbreviationName.SetValue(gcMilestone[1].Value);
-                this.FormulaAbbreviation.SetValue(this.Milestones.GetMilestoneByAbbreviation(this.FormulaAbbreviationName.GetValue()));
-            }
+            // For example, "PC+3" and "PC + 3" give "PC" and 3, "PC-2" gives "PC" and -2, "PC+2y"
+            // gives "PC" and 24, and "PC-1y6m" gives "PC" and -18. "PC" alone has no number, so
+            // the offset becomes 0. The pattern has only optional parts, so it always matches, and
+            // a missing name reads as an empty string.
+            GroupCollection gcMilestone = FormulaPattern.Match(Formula.GetValue()).Groups;
+            this.FormulaAbbreviationName.SetValue(gcMilestone["name"].Value);
+            this.FormulaAbbreviation.SetValue(this.Milestones.GetMilestoneByAbbreviation(this.FormulaAbbreviationName.GetValue()));
+
             int offset;
-            if (gcMilestone.Count > 2 && int.TryParse(gcMilestone[2].Value, out offset))
+            if (TryReadOffset(gcMilestone, out offset))
             {
                 this.FormulaOffset.SetValue(offset);
             }
             else
             {
                 this.FormulaOffset.SetValue(0);
+            }
+
+            // Years and spaces are only a way of typing. When the reference and the offset already
+            // had these values, their monitors may not rebuild the text, so it is done here. The
+            // rebuilt text has neither years nor spaces and does not come back to this point.
+            if (gcMilestone["years"].Success || gcMilestone[0].Value.Any(char.IsWhiteSpace))
+            {
+                BuildFormula();
             }
         }
         //BuildFormula() is called by changes to FormulaOffset and FormulaAbbreviation, combines them into
@@ -322,7 +351,8 @@
                 return;
             }
             // The offset picks the layout. For example, with "PC": 0 gives "PC", -2 gives "PC-2"
-            // (the sign comes from the number), and 3 gives "PC+3".
+            // (the sign comes from the number), and 3 gives "PC+3". The number is always months,
+            // so a formula typed as "PC+2y" is written as "PC+24".
             if (this.FormulaOffset.GetValue() == 0)
             {
                 this.Formula.SetValue(sMilestoneString.ToString());
@@ -352,6 +382,40 @@
             return string.Format("{0}+{1}", sMilestoneString, this.FormulaOffset.GetValue());
         }
 
+        /// <summary>
+        /// Works out the offset in months from the parts found by FormulaPattern. The sign covers
+        /// the years and the months together. Returns false when there is no number, or when the
+        /// total does not fit an int.
+        /// </summary>
+        private static bool TryReadOffset(GroupCollection parts, out int offset)
+        {
+            offset = 0;
+            if (!parts["years"].Success && !parts["months"].Success)
+                return false;
+
+            long years = 0;
+            long months = 0;
+            if (parts["years"].Success && !long.TryParse(parts["years"].Value, out years))
+                return false;
+            if (parts["months"].Success && !long.TryParse(parts["months"].Value, out months))
+                return false;
+
+            // Checked before multiplying, so that the sum below cannot overflow a long.
+            const long largestPart = -(long)int.MinValue;
+            if (years > largestPart || months > largestPart)
+                return false;
+
+            long total = years * MonthsPerYear + months;
+            if (parts["sign"].Value == "-")
+                total = -total;
+
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+
+            offset = (int)total;
+            return true;
+        }
+
         //For Monitor
         [DependsOn(6546)]
         public void SetIsCashflowStart()
